The loop that retries failed stock deductions is harder to follow than its job deserves. Cancellation is handled in two places that do the same thing, and the wait before the next attempt is a dense nested expression that limits the same value twice, while the schedule it produces is spelled out far away in the class comment. Please simplify this so that there is one way out of the loop and one readable definition of the retry schedule. Behaviour must stay the same: same poll interval, same waits, failing passes still tolerated, and a quiet return on cancellation.

RunAsync does two things per round: it runs a pass over the due jobs and then waits for PollInterval. Each has its own try block, and each try block has a handler that turns an OperationCanceledException into a return. With the loop condition, that makes three spots to read before I can be sure how the worker stops, for what is really one rule: when the token is cancelled, finish quietly.

The first of those handlers turns out to be unnecessary. It only catches when the token is already cancelled. If it were absent, the bare catch below it would swallow the same exception, control would reach Task.Delay with a cancelled token, and that call yields a cancelled task at once, without waiting out the minute. The await then throws and the worker returns. So the delay already covers a pass that is interrupted by cancellation, and the explicit handler duplicates it.

The shape I want is a single try around the whole loop, with one OperationCanceledException handler whose body is empty apart from a comment. The swallowing of pass failures moves into a small method, RunPassAsync, so the loop body becomes two awaits: run a pass, wait. I could just delete the redundant handler and leave the rest, but that keeps two try blocks side by side in the loop, one of which exists to jump out of it. Separating "a pass may fail" from "the worker may be stopped" makes each rule visible where it applies.

The place to be careful is the bare catch. It would be tempting to add a filter so that cancellation flows straight out to the outer handler. But a database call interrupted by cancellation may well surface as some other exception type, and a filter on the token alone would let that escape from RunAsync, which today it does not. Keeping the catch unfiltered preserves this: whatever a pass throws stays inside RunPassAsync, and the delay decides whether there is another round. It also keeps the opposite case intact, where an OperationCanceledException arrives although our token is not cancelled, for example from some internal timeout. Today that is treated as an ordinary failed pass and retried after the interval, and it still will be. Because nothing leaves RunPassAsync, the outer handler needs no filter either; the delay is the only thing that can reach it.

The second awkward spot is the assignment to NextAttemptAt. The expression caps the exponent at 5 and then caps the result at 30. Two to the fifth is 32, already above 30, so the outer cap decides everything from the fifth attempt on and the inner one never affects the outcome. It looks like an overflow guard, but Math.Pow works in doubles: a huge exponent gives infinity, and the smaller of 30 and infinity is 30. I can drop the inner Math.Min safely.

Two values show it. With Attempts at 3 after the increment, the present line computes min(3, 5) = 3, then 2^3 = 8, then min(30, 8), so 8 minutes; the new one computes 2^3 = 8 and also gives 8. With Attempts at 7, the present line reduces the exponent to 5, gets 32 and caps it to 30; the new one gets 128 and caps that to 30. The sequence remains 2, 4, 8, 16, then 30.

I put the calculation into GetRetryDelay, returning a TimeSpan, with the limit named MaxRetryDelayMinutes beside PollInterval. A table of five delays would be another option, but it needs index clamping for later attempts, which brings back the kind of detail I am trying to remove. The class summary currently recites the numbers, so I move them onto the method and have the summary point there; otherwise a later change to the schedule has two comments to keep true. Checkout probably has its own copy of this formula, as the summary says it uses the same backoff. Sharing it would reach beyond this class, so I leave that alone.

For callers nothing changes. The application registers this class as a singleton and resolves it at startup, and the constructor, RunAsync's signature and its quiet completion all stay as they are. All three new members are private.

Tests should pin the behaviour and not the structure. Useful ones are: cancelling during a pass and during the delay both let RunAsync complete without an exception; a pass that throws does not end the loop; and a failed deduction with Attempts going to 1, 4, 5 and some large number schedules the next try 2, 16, 30 and 30 minutes ahead, allowing a small tolerance because the time comes from DateTime.Now.

@@ -8,10 +8,11 @@
 /// Retries the stock deductions that failed after a payment. Checkout leaves an
 /// InventoryProcessingJob behind for each such order; this worker takes the jobs that are due,
 /// deducts the stock again and removes the job, or pushes it back with the same backoff checkout
-/// uses (2, 4, 8, 16, then 30 minutes).
+/// uses; see <see cref="GetRetryDelay"/>.
 /// </summary>
 public sealed class InventoryProcessingRetryWorker
 {
+    private const int MaxRetryDelayMinutes = 30;
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
     private readonly IServiceScopeFactory _scopeFactory;
 
@@ -23,29 +24,31 @@
     /// <summary>Runs until cancelled; a failing pass is retried at the next interval.</summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
-        while (!cancellationToken.IsCancellationRequested)
+        try
         {
-            try
+            while (!cancellationToken.IsCancellationRequested)
             {
-                await ProcessDueJobsAsync(cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            catch
-            {
-                // The database may be briefly unavailable; the jobs stay queued for the next pass.
-            }
-
-            try
-            {
+                await RunPassAsync(cancellationToken);
                 await Task.Delay(PollInterval, cancellationToken);
             }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the delay throws here; cancellation is the normal way to stop the worker.
+        }
+    }
+
+    /// <summary>Runs one pass and keeps any failure in it from ending the loop.</summary>
+    private async Task RunPassAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ProcessDueJobsAsync(cancellationToken);
+        }
+        catch
+        {
+            // The database may be briefly unavailable; the jobs stay queued for the next pass.
+            // A cancelled pass ends here too, and the delay that follows stops the loop.
         }
     }
 
@@ -73,10 +76,16 @@
             {
                 job.Attempts++;
                 job.LastError = result.Exception?.Message ?? "Error no identificado al descontar inventario.";
-                job.NextAttemptAt = DateTime.Now.AddMinutes(Math.Min(30, Math.Pow(2, Math.Min(job.Attempts, 5))));
+                job.NextAttemptAt = DateTime.Now.Add(GetRetryDelay(job.Attempts));
             }
 
             await context.SaveChangesAsync(cancellationToken);
         }
     }
+
+    /// <summary>Doubles with every failed attempt: 2, 4, 8, 16, then 30 minutes.</summary>
+    private static TimeSpan GetRetryDelay(int attempts)
+    {
+        return TimeSpan.FromMinutes(Math.Min(MaxRetryDelayMinutes, Math.Pow(2, attempts)));
+    }
 }
